The subwave colour test only tries a fully opaque colour. A reader that ignored the alpha byte and always returned an opaque colour would still pass, although the test claims that alpha is read first. Translucent subwave colours should be checked too, with every channel seeing more than one value, so that a lost or fixed alpha is noticed before it reaches a mission.

The colour test registers a copy of the first mission in which count="5" is followed by color="FF336699", then expects a red of 0.2, a green of 0.4, a blue of 0.6 and an alpha of 1. Since the four bytes are all different, a reader that takes them in the wrong order is already caught. What slips through is the alpha itself: FF means 1, and 1 is also what a colour gets when nobody bothers to set its alpha. The test name promises alpha, red, green and blue, but only the last three are really pinned down.

Take a reader that skips the first two digits and always fills in 1. For FF336699 it returns 0.2, 0.4, 0.6 and 1, exactly what the present assertion wants. With 336699FF the right answer is a red of 0.4, a green of 0.6, a blue of 1 and an alpha of 0.2, while that same reader still gives an alpha of 1 and the comparison fails. That is the case I want the test to hold.

I turn the single fact into a theory and keep FF336699 as its first row, so nothing checked today is lost. The other rows rotate the same four bytes, which puts each of FF, 33, 66 and 99 once in every position. One translucent row would be enough to expose a fixed alpha, but the rotation also shows that no channel is tied to one particular value, and it costs only two more rows. A separate test for translucent colours would repeat the same registration and lookup for no gain.

I stay with these bytes on purpose. 51, 102 and 153 out of 255 are 0.2, 0.4 and 0.6, and the present exact comparison already relies on them. A byte such as 80 would be 128 out of 255, which has no short decimal form and would bring in a rounding question that has nothing to do with the order of the channels. Lower-case digits, or a colour without an alpha byte, are a different matter: nothing here says what the reader should do with them, so I leave them out.

Each row needs a fresh start, because the copy has to be registered before the data is first read. The base class probably resets the resources and the game service between tests, and theory rows get their own instance just as facts do, but this still has to be checked by running all four rows together. If an earlier copy survived, a later row would put a second color attribute next to the first. The summary at the top of the file speaks only of reading byte by byte, so it should also state the channel order and that a translucent alpha is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks how the static game data is parsed. Numbers with a dot must read correctly under a German
- * culture. XML comments inside the tower tree and a mission must be skipped, and a subwave colour
- * attribute is read byte by byte. CSV rows must be read with or without a trailing line break or a
+ * culture. XML comments inside the tower tree and a mission must be skipped. A subwave colour
+ * attribute is read byte by byte as alpha, red, green and blue, and its alpha must be kept when the
+ * colour is translucent. CSV rows must be read with or without a trailing line break or a
  * quoted last field. Edited loads a registered text asset, asserts that the text to replace is
  * present, and returns a replaced copy. The tests register that copy under the same path before
  * the data is first read.
@@ -41,16 +42,22 @@
 		Assert.Equal(1, GameService.instance.worldDescriptorCollection.GetWorldDescriptor(WorldTypes.FirstBlood).missions[0].openedLevels[0]);
 	}
 
-	[Fact]
-	public void ASubwaveColourIsReadAsAlphaRedGreenBlueBytes()
+	[Theory]
+	[InlineData("FF336699", 1f, 0.2f, 0.4f, 0.6f)]
+	[InlineData("99FF3366", 0.6f, 1f, 0.2f, 0.4f)]
+	[InlineData("6699FF33", 0.4f, 0.6f, 1f, 0.2f)]
+	[InlineData("336699FF", 0.2f, 0.4f, 0.6f, 1f)]
+	public void ASubwaveColourIsReadAsAlphaRedGreenBlueBytes(string color, float alpha, float red, float green, float blue)
 	{
-		// Alpha comes first: FF gives 1, then 33, 66 and 99 are 51, 102 and 153 out of 255, which
-		// are 0.2, 0.4 and 0.6.
-		Resources.Register("XML/Missions/mission_01_01", Edited("XML/Missions/mission_01_01", "count=\"5\"", "count=\"5\" color=\"FF336699\""));
+		// Alpha comes first. FF gives 1, and 33, 66 and 99 are 51, 102 and 153 out of 255, which
+		// are 0.2, 0.4 and 0.6. The rows rotate these bytes so that each one passes through every
+		// channel. An opaque colour alone would not notice an alpha that is ignored and left at 1.
+		Resources.Register("XML/Missions/mission_01_01", Edited("XML/Missions/mission_01_01", "count=\"5\"", "count=\"5\" color=\"" + color + "\""));
 
 		SubWave subWave = GameService.instance.worldDescriptorCollection.GetWorldDescriptor(WorldTypes.FirstBlood).missions[0].waves[0].subWaves[0];
 
-		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), subWave.color);
+		// The Color constructor takes alpha last, unlike the attribute.
+		Assert.Equal(new Color(red, green, blue, alpha), subWave.color);
 	}
 
 	[Theory]
